The setup dialog for an image source is only ever made smaller to match the source's configuration control. When that control is larger than the form's initial size, the dialog stays too small and the settings do not fit. Nothing considers the screen either, so a very large control can produce a dialog that extends beyond the desktop.

The dialog should open large enough to show the whole control, whether that means growing or shrinking. It should never be larger than the usable area of the screen it belongs to. If the control cannot fit there, scrolling should be needed only in the direction that is really short of space.

ShowSetupDialog works out a width and a height from the setup control plus an indent of 40 by 90 pixels at default DPI. It then uses them only as upper limits: setupForm.Width is assigned when it exceeds formWidth, and setupForm.Height when it exceeds formHeight. Nothing handles the opposite case. The old Russian comment says that the calculated size is set so that the template fits without a scrollbar, but the two conditions do that only for a form that starts out too large.

Suppose the form starts at 600x500 at default scaling. A 400x300 control gives limits of 440x390, both checks fire, and the dialog ends up at 440x390, which is right. A 900x700 control gives limits of 940x790, neither check fires, and the form stays at 600x500, which is smaller than the control it hosts. The user then probably has to scroll through a page that would have fitted on the monitor. How often this happens depends on the initial size that SingleControlSetupForm gives itself, which still has to be checked, but the present conditions do nothing about it.

Reversing the comparisons or assigning the calculated size unconditionally would fix that example, but it would make a second weakness more visible. The calculated size has no relation to the screen. Already today, a form that starts at 1600x1000 with a 1500x900 control is reduced to 1540x990, which is too much for a laptop with a 1366x728 working area. Once the form can also grow, every large control could push the lower part of the dialog off the desktop. Growing and limiting to the screen therefore belong together.

I calculate one target size and assign it through setupForm.Size, so the initial size of the form no longer decides the outcome. The 400x300 control still gives 440x390 on any screen with room for it. The 900x700 control now gives 940x790 on a 1920x1040 working area. The two indents keep their values and are still rescaled through DpiConverter, but they become named constants, because the calculation moves into its own method. If the form defines a MinimumSize or MaximumSize, WinForms still applies it when Size is set.

The limit needs the right screen. With an explicit owner, that is the screen containing the owner's window, so a main window on a second monitor is handled properly. Without an owner, the parameterless ShowDialog makes the active window the owner, so I look at Form.ActiveForm next. If no form of this application is active, I use the screen under the mouse pointer, which is also what WinForms uses when it centres a form without an owner. Always using the primary screen would be shorter, but it would give the wrong limit when the monitors differ in size. I use WorkingArea rather than Bounds so that the taskbar is left out.

Cutting one dimension has a side effect on the other. If the height is limited, a vertical scrollbar takes some of the width, and that can force a horizontal scrollbar although the screen has spare width. So I add the system scrollbar width when the height does not fit, and the scrollbar height when the width does not fit, and only then apply the limits. On a 1366x728 working area, the 900x700 control needs 940x790. The height becomes 728, and with a 17-pixel scrollbar the width becomes 957. The 1500x900 control exceeds both dimensions and simply gets 1366x728.

Both overflow conditions are evaluated before either scrollbar allowance is added. Otherwise the allowance for one dimension could be mistaken for an overflow in the other. A calculated size exactly equal to the working area counts as fitting, so no allowance is added. The control's size has to be read before the form is constructed, because the form may dock or resize the control once it hosts it. The present code already measures it at that point, and I keep that order and state the reason in a comment.

The rest of the method does not need to change. The title fallback, the choice between the two ShowDialog calls and the disposal of the control in the finally block stay as they are, and callers use the same signature. The description at the top of the file says that the form is shrunk, so it has to be corrected. What callers will notice is that some dialogs open larger than before, and that very large ones stop at the edge of the working area.

The size calculation takes two Size values and returns a third, so a test can pin it down without opening a window, although the helper is private and would have to be made reachable first. The useful cases are a control that fits, one that is too high, one that is too wide, one that exceeds both dimensions, and one that matches the available size exactly. Expected values should use the current DPI scaling and SystemInformation metrics instead of a fixed 17 pixels. A manual check with the owner on a smaller second monitor should cover the choice of screen and any automatic scaling the form does when it is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows an image source's own configuration page in a modal dialog. It asks the source's services
  * for IConfigurationUI and creates the setup control. It hosts that control in a
- * SingleControlSetupForm, shrinks the form so the control fits, and shows it. The control is
- * disposed afterwards. The result is DialogResult.None when the service is missing, when creating
+ * SingleControlSetupForm, sizes the form to the control within the working area of the target
+ * screen, and shows it. The control is disposed afterwards.
+ * The result is DialogResult.None when the service is missing, when creating
  * the control throws a non-critical exception (which is logged), or when no control is produced.
  */
 using System;
@@ -20,6 +21,10 @@
 	public static class ImageSourceExtensions
 	{
 		static ILog Log { get; } = LogManager.GetLog(typeof(ImageSourceExtensions));
+
+		// Room left around the setup control for the rest of the form, in pixels at default DPI.
+		const int FormWidthIndent  = 40;
+		const int FormHeightIndent = 90;
 
 		public static DialogResult ShowSetupDialog(this IImageSource imageSource, IWin32Window owner = null)
 		{
@@ -52,14 +57,10 @@
 
 			try
 			{
-				// The margins are rescaled from default DPI to the current DPI, so the size limit
-				// grows with display scaling.
-				var formWidthIndent  = DpiConverter.DefaultToCurrent.RescaleX(40);
-				var formHeightIndent = DpiConverter.DefaultToCurrent.RescaleY(90);
-				// The setup control must be a WinForms Control. At default scaling, a 400x300
-				// control gives limits of 440x390.
-				var formWidth  = ((Control)setupControl).Width  + formWidthIndent;
-				var formHeight = ((Control)setupControl).Height + formHeightIndent;
+				// The setup control must be a WinForms Control. It is measured here, before the
+				// form hosts it and can change its size.
+				var workingArea = GetTargetScreen(owner).WorkingArea;
+				var formSize    = GetFormSize(((Control)setupControl).Size, workingArea.Size);
 				// The using block disposes the form. The finally block below disposes the setup
 				// control separately, even when ShowDialog throws.
 				using (var setupForm = new SingleControlSetupForm(setupControl) {Font = SystemFonts.MessageBoxFont, HelpButton = false, TopMost = true})
@@ -68,13 +69,9 @@
 					if (String.IsNullOrWhiteSpace(setupForm.Text))
 						setupForm.Text = imageSource.Description.DisplayName?.ToString() ?? imageSource.Description.Name;
 
-					// Если текущий размер формы с template не влезет, то устанавливаем расчетные размеры чтобы влезла без скроллбара
-					if (setupForm.Width > formWidth)
-						setupForm.Width = formWidth;
-
-					// Both checks only shrink the form and never enlarge it.
-					if (setupForm.Height > formHeight)
-						setupForm.Height = formHeight;
+					// The initial form size is ignored: the form grows or shrinks to the calculated
+					// size, so the control needs no scrollbar unless the screen is too small.
+					setupForm.Size = formSize;
 
 					return owner != null ? setupForm.ShowDialog(owner) : setupForm.ShowDialog();
 				}
@@ -84,5 +81,35 @@
 				((Control)setupControl).Dispose();
 			}
 		}
+
+		static Screen GetTargetScreen(IWin32Window owner)
+		{
+			// Without an explicit owner, ShowDialog() takes the active window as the owner.
+			var window = owner ?? Form.ActiveForm;
+
+			return window != null
+				? Screen.FromHandle(window.Handle)
+				: Screen.FromPoint(Control.MousePosition);
+		}
+
+		static Size GetFormSize(Size controlSize, Size availableSize)
+		{
+			// The indents are rescaled from default DPI to the current DPI. At default scaling,
+			// a 400x300 control gives a form of 440x390.
+			var width  = controlSize.Width  + DpiConverter.DefaultToCurrent.RescaleX(FormWidthIndent);
+			var height = controlSize.Height + DpiConverter.DefaultToCurrent.RescaleY(FormHeightIndent);
+
+			var isTooWide = width  > availableSize.Width;
+			var isTooHigh = height > availableSize.Height;
+
+			// A scrollbar for one direction takes space from the other one, so that space is added
+			// to avoid a second scrollbar.
+			if (isTooHigh)
+				width += SystemInformation.VerticalScrollBarWidth;
+			if (isTooWide)
+				height += SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size(Math.Min(width, availableSize.Width), Math.Min(height, availableSize.Height));
+		}
 	}
 }
